A notification that is interrupted by a screen change before it has really been shown is lost, and its callback never runs. Re-entering the menu can leave old text beside the logo, a switch to the menu screen during a notification can start a second one over it, and switching away and quickly back can leave the menu with no logo and no messages. An application reset also leaves stale text and a stale screenshot request behind. Interrupted notifications should come back first in line, callbacks should never repeat, and the slot should recover cleanly from every screen change.

The slot is governed by one boolean, notificationSlotFree, and that boolean has to stand for too many situations. False can mean that the menu is not on screen, that the menu has just appeared and its half-second delay is running, or that a notification is being shown. The event handler cannot tell these apart, so it guesses from logoEntity or simply stops everything. Each fault I want to fix comes from that guess, or from state that survives StopAllCoroutines when it should not.

The most costly fault is the lost message. Update starts notificationCoroutine and then immediately does RemoveAt(0), so from that moment only the running coroutine knows about the notification. If ExitMenu or a ScreenSwitched of -1 or 1 arrives, StopAllCoroutines kills the coroutine and nothing puts the entry back. Whoever sent it with a callback never hears from it, even if the player saw no text at all.

Take a queue of A and B, with ExitMenu arriving 0.4 seconds after A is taken. Under the present lines the list holds only B at that point, A's callback is due at 0.75 seconds and never comes, and the next menu visit starts with B. Under the new lines A is still remembered as undelivered, so it goes back to index 0, the list is A then B again, and A plays from its beginning once the slot reopens.

I need a point at which a notification counts as delivered. The natural one is just before the callback, after the text has been up for half a second. Interrupted earlier, it is replayed; interrupted later, it is dropped as it is today. Replaying after the callback would tell a listener twice that the same message was shown, which could be worse than cutting the display short.

The order at that point matters. A callback might itself dispatch an event that leaves the menu, and if dispatch is synchronous, the interruption runs while the callback is still on the stack. So undeliveredNotification is cleared before the callback is invoked, not after. The screenshot step comes later still, so an interruption between the two loses the screenshot, exactly as it does now.

The second fault is in EnterMenu and CloseRewardLottery. They stop all coroutines, create the logo and reopen the slot, but never touch the notification text. If a notification is up when one of these events arrives, the coroutine that would have removed its text is gone, and with an empty queue nothing else takes it down. The shared opening path therefore also starts destroyNotification, which fades the text while the logo is still waiting to be created.

The third fault is the ScreenSwitched 0 branch, which rebuilds whenever logoEntity is null. During a notification the logo is deliberately absent, because the coroutine begins with destroyLogo. A 0 at that moment puts a logo over the text and, half a second later, sets the slot free while the first notification is still running, so Update starts another one on top. The same test fails the other way after a -1: destroyLogo is a coroutine, so the sprite probably still exists while it animates out, and a 0 arriving in that window finds it non-null and does nothing. The logo then vanishes and the slot stays closed.

I replace the boolean with a small state: Closed, Opening, Free and Busy. With it the 0 branch can ask the right question. Closed means rebuild, whether or not an old sprite is still fading. Opening and Busy mean the menu is already being handled. Free with no logo still rebuilds, because today's test restores a missing logo in that case and I see no reason to give that up. For a -1 followed 0.1 seconds later by a 0, the present condition is false if the sprite is alive; the new one is true because the state is Closed.

A smaller remedy would be to keep the boolean, add a second one for "menu visible", and reinsert the entry in each case branch. That would spread the same three or four steps over EnterMenu, ScreenSwitched and ExitMenu, which is how the missing text removal slipped in. I prefer one method that interrupts, one that shows and one that hides, with the branches only choosing between them. The -1 and 1 branches are already identical, so they merge.

The screenshot bookkeeping has to change too. lastScreenShottableNotificationIndex is a position counted down in step with the list, and ResetApplication clears the list without resetting it. With three entries queued and the third one requesting a screenshot, the index is 2. After a reset and three ordinary messages, the third of those is taken when the index is 0 and is passed on as the requesting one. Whether a screenshot follows also depends on canTriggerScreenShot, but the mark is wrong regardless.

I could increment the index on reinsertion and set it to -1 on reset, yet that keeps two structures that must agree. Instead each queue entry carries its own request flag, fixed when it is queued, and Update passes true only if the entry asks for a screenshot and no entry behind it does. For A, B with a request, and C, that gives false, true, false, the same as the countdown. Wrapped plain messages still never request one. A reinserted entry is judged again when it is next taken, so a newer request queued meanwhile wins.

ResetApplication needs care because it means discard, not postpone. It uses the same interruption, then clears the list afterwards, so the reinserted entry goes as well, and it takes the text down. A slot that was free stays free, as now. One that was opening or busy becomes Closed, since the coroutine that would have freed it is gone; the next menu event or a ScreenSwitched 0 then reopens it. Leaving it Busy would make that 0 be ignored.

One limit remains. If a callback throws, its coroutine ends and the slot stays Busy until the menu is left or entered again. The slot already stays shut in that case, but a bare ScreenSwitched 0 no longer forces it open. I accept that, because treating Busy as reopenable is precisely what causes overlapping notifications. Callers otherwise send the same events with the same types, and Lantalin only adds the module by its type, so nothing there has to change.

Tests should pin the delivery boundary first: leave before the callback and expect the same message first with exactly one callback in total, then leave after it and expect no replay. They should also leave the menu from inside a callback, send 0 in mid-notification and expect a single text, send -1 and 0 in quick succession and expect a logo and a working queue, and enter the menu during a notification and expect its text to go. A reset with a pending screenshot request should leave neither text nor request behind.

@@ -3,8 +3,9 @@
  * with a logo sprite on the menu. handleEvent queues incoming notifications and opens or closes
  * the slot as screens change, Update takes the head of the queue whenever the slot is free, and
  * notificationCoroutine runs the timed show, callback, optional screenshot and hide before freeing
- * the slot again. notificationSlotFree is the shared gate: coroutines set it, and
- * StopAllCoroutines plus closeNotificationSlot shut it so nothing starts off-menu.
+ * the slot again. slotState is the shared gate: showMenuSlot opens it and hideMenuSlot shuts it so
+ * nothing starts off-menu. Both go through interruptNotificationSlot, which stops every coroutine
+ * and puts a notification that was cut off before its callback back at the head of the queue.
  */
 using UnityEngine;
 using System;
@@ -17,19 +18,47 @@
     
     private T2DSprite logoEntity;
     private T2DString notificationString;
-    /// <summary>
-    /// Update only dequeues while this is true; it is false from construction until
-    /// openNotificationSlot runs.
-    /// </summary>
-    private bool notificationSlotFree;
-
-    private List<NotificationPEventObject> notificationList = new List<NotificationPEventObject>();
-    /// <summary>
-    /// Queue position of the most recent screenshot-capable notification, or negative when none is
-    /// pending; Update counts it down by one per dequeue so it reaches 0 exactly when that entry is
-    /// taken.
-    /// </summary>
-    private int lastScreenShottableNotificationIndex = -1;
+
+    private enum SlotState
+    {
+        /// <summary>The menu is not on screen; nothing may be shown.</summary>
+        Closed,
+        /// <summary>The menu is being built; openNotificationSlot frees the slot shortly.</summary>
+        Opening,
+        /// <summary>The logo holds the slot and Update may take the next notification.</summary>
+        Free,
+        /// <summary>notificationCoroutine is running and owns the slot.</summary>
+        Busy
+    }
+
+    /// <summary>
+    /// A queue entry. The screenshot request travels with the notification, so it stays correct
+    /// when entries are put back or the queue is cleared.
+    /// </summary>
+    private class QueuedNotification
+    {
+        public readonly NotificationPEventObject notification;
+        public readonly bool requestsScreenShot;
+
+        public QueuedNotification(NotificationPEventObject _notification, bool _requestsScreenShot)
+        {
+            notification = _notification;
+            requestsScreenShot = _requestsScreenShot;
+        }
+    }
+
+    /// <summary>
+    /// Update only dequeues while this is Free; it is Closed from construction until the menu is
+    /// first shown.
+    /// </summary>
+    private SlotState slotState = SlotState.Closed;
+
+    private List<QueuedNotification> notificationList = new List<QueuedNotification>();
+    /// <summary>
+    /// The entry taken from the queue whose callback point has not been reached yet, or null. An
+    /// interruption puts it back at the head of the queue.
+    /// </summary>
+    private QueuedNotification undeliveredNotification;
     private bool canTriggerScreenShot;
     private int fanfareParameter;
     
@@ -45,52 +74,38 @@
         switch( thisEvent.m_event )
         {
 
-        // Stopping every coroutine first cancels any half-run notification or logo animation
-        // before the logo and slot are rebuilt.
+        // The menu is rebuilt whatever the slot was doing; a half-run notification is taken down
+        // and, if it was not delivered yet, shown again once the slot is free.
         case PEvent.EnterMenu:
         case PEvent.CloseRewardLottery:
-            StopAllCoroutines();
-            StartCoroutine(createLogo());
+            showMenuSlot();
             updateScreenShotTriggeringPermission();
-            StartCoroutine(openNotificationSlot());
             break;
 
         case PEvent.ScreenSwitched:
 
             IntPEventObject screen_switched = (IntPEventObject)thisEvent;
 
-            // Values -1 and 1 both tear down the logo and notification; 0 rebuilds them only when
-            // no logo exists, so repeated 0 switches don't stack logos.
-            if( screen_switched.m_int == -1 )
-            {
-                StopAllCoroutines();
-                StartCoroutine(destroyLogo());
-                StartCoroutine(destroyNotification());
-                closeNotificationSlot();
-            }
-            else if(screen_switched.m_int == 1)
-            {
-                StopAllCoroutines();
-                StartCoroutine(destroyLogo());
-                StartCoroutine(destroyNotification());
-                closeNotificationSlot();
-            }
-            else if( screen_switched.m_int == 0 && logoEntity == null )
-            {
-                StartCoroutine(createLogo());
-                StartCoroutine(openNotificationSlot());
-            }
-
-            break;
-
-        // closeNotificationSlot is needed here because StopAllCoroutines may have cancelled a
-        // coroutine that would otherwise have reopened the slot.
+            // Values -1 and 1 both tear down the logo and notification. 0 rebuilds the menu when
+            // the slot is closed, even if an old logo is still fading out, or when the slot is free
+            // but its logo is gone. While the slot is opening or busy a missing logo is expected,
+            // so repeated 0 switches neither stack logos nor start a second notification.
+            if( screen_switched.m_int == -1 || screen_switched.m_int == 1 )
+            {
+                hideMenuSlot();
+            }
+            else if( screen_switched.m_int == 0 
+                     && (slotState == SlotState.Closed 
+                         || (slotState == SlotState.Free && logoEntity == null)) )
+            {
+                showMenuSlot();
+            }
+
+            break;
+
         case PEvent.ExitMenu:
         case PEvent.OpenCoinGuyAdvert:
-            StopAllCoroutines();
-            StartCoroutine(destroyLogo());
-            StartCoroutine(destroyNotification());
-            closeNotificationSlot();
+            hideMenuSlot();
             break;
 
         case PEvent.EnterGame:
@@ -120,14 +135,12 @@
                 break;
             }
 
-            notificationList.Add(notification);
-            
             // Only genuine notification objects can request a screenshot; wrapped messages never
-            // move the index.
-            if( (thisEvent is NotificationPEventObject) && notification.isScreenShottable )
-            {
-                lastScreenShottableNotificationIndex = notificationList.Count - 1;
-            }
+            // do.
+            bool requestsScreenShot = (thisEvent is NotificationPEventObject) 
+                                      && notification.isScreenShottable;
+
+            notificationList.Add(new QueuedNotification(notification, requestsScreenShot));
 
             break;
             
@@ -143,8 +156,7 @@
             break;
             
         case PEvent.ResetApplication:
-            StopAllCoroutines();
-            notificationList.Clear();
+            resetNotificationSlot();
             break;
         }
     }
@@ -155,12 +167,69 @@
         // before Update may start a notification.
         yield return new WaitForSeconds(0.5f);
 
-        notificationSlotFree = true;
-    }
-
-    private void closeNotificationSlot()
-    {
-        notificationSlotFree = false;
+        slotState = SlotState.Free;
+    }
+
+    /// <summary>
+    /// Builds the menu's side of the slot: old text fades out, the logo comes in, and the slot
+    /// becomes free after the opening delay.
+    /// </summary>
+    private void showMenuSlot()
+    {
+        interruptNotificationSlot();
+        slotState = SlotState.Opening;
+
+        // The interrupted coroutine can no longer remove its own text, so it is removed here.
+        StartCoroutine(destroyNotification());
+        StartCoroutine(createLogo());
+        StartCoroutine(openNotificationSlot());
+    }
+
+    /// <summary>
+    /// Takes logo and text off the screen and keeps the slot closed until the menu returns.
+    /// </summary>
+    private void hideMenuSlot()
+    {
+        interruptNotificationSlot();
+
+        StartCoroutine(destroyLogo());
+        StartCoroutine(destroyNotification());
+    }
+
+    /// <summary>
+    /// Drops everything that is queued or being shown. A free slot stays free; otherwise the
+    /// coroutine that would have freed it is gone, so it stays closed until the menu is shown.
+    /// </summary>
+    private void resetNotificationSlot()
+    {
+        bool wasFree = slotState == SlotState.Free;
+
+        // The queue is cleared after the interruption, which may have put an entry back.
+        interruptNotificationSlot();
+        notificationList.Clear();
+        StartCoroutine(destroyNotification());
+
+        if( wasFree )
+        {
+            slotState = SlotState.Free;
+        }
+    }
+
+    /// <summary>
+    /// Stops all running animations and closes the slot. A notification whose callback point was
+    /// not reached goes back to the head of the queue, so it is the next one shown.
+    /// </summary>
+    private void interruptNotificationSlot()
+    {
+        StopAllCoroutines();
+
+        if( undeliveredNotification != null )
+        {
+            notificationList.Insert(0, undeliveredNotification);
+            undeliveredNotification = null;
+        }
+
+        slotState = SlotState.Closed;
     }
 
     private IEnumerator notificationCoroutine(NotificationPEventObject _notification, 
@@ -168,7 +237,7 @@
     {
         // Set before the first yield, so it takes effect during the StartCoroutine call in Update
         // and blocks a second dequeue on the next frame.
-        notificationSlotFree = false;
+        slotState = SlotState.Busy;
 
         //Show the notification for a bit.
 
@@ -181,6 +250,10 @@
         
         yield return new WaitForSeconds(0.5f);
         
+        // From here on the notification counts as delivered and is not repeated. This is settled
+        // before the callback runs, because the callback may itself cause the menu to be left.
+        undeliveredNotification = null;
+
         //Tell possible listeners that the notification is shown.
         
         if( _notification.callback != null )
@@ -212,40 +285,39 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        notificationSlotFree = true;
+        slotState = SlotState.Free;
     }
 
     public void Update()
     {
-        int numNotifications = notificationList.Count;
-
-        if( numNotifications <= 0 || !notificationSlotFree )
+        if( notificationList.Count <= 0 || slotState != SlotState.Free )
         {
             return;
         }
 
-        // Entries are handled first-in first-out; the cast is safe because SendNotification stores
-        // only NotificationPEventObject.
-        PEventObject notification = notificationList[0];
-
-        if( lastScreenShottableNotificationIndex == 0 )
-        {
-            StartCoroutine(notificationCoroutine((NotificationPEventObject)notification, true));
-        }
-        else
-        {
-            StartCoroutine(notificationCoroutine((NotificationPEventObject)notification, false));
-        }
-        
-        notification = null;
-
-        // Example: queue [A, B(screenshot), C] with index 1 gives A false and index 0, then B true
-        // and index -1, then C false and index -2.
+        // Entries are handled first-in first-out; an interrupted entry is put back in front.
+        QueuedNotification next = notificationList[0];
         notificationList.RemoveAt(0);
-
-        //this way the condition lastScreenShottableNotificationIndex == 0 becomes true once the 
-        //last screenshottable check is about to be reached.
-        lastScreenShottableNotificationIndex--;
+        undeliveredNotification = next;
+
+        // Example: queue [A, B(screenshot), C] gives A false, B true, C false. With two requests
+        // queued only the later one gets true.
+        bool isLastScreenShotRequest = next.requestsScreenShot && !isScreenShotRequestQueued();
+
+        StartCoroutine(notificationCoroutine(next.notification, isLastScreenShotRequest));
+    }
+
+    private bool isScreenShotRequestQueued()
+    {
+        foreach( QueuedNotification queued in notificationList )
+        {
+            if( queued.requestsScreenShot )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void updateScreenShotTriggeringPermission()
